Running the field build a second time on the same generator stacks a complete second set of cells on top of the first. The generator does not remember what it placed, so nothing removes the old tiles. Their walls and colliders stay where they are, and the new cells overlap them. Building again should replace the previous field rather than add to it. Code that wants to tear a field down, for example before switching location_id, should have a public ClearField call for that. Other code should also be able to read which cells the last build placed.

GenarateField reads the "field/cells" list for location_id and instantiates one prefab per entry. It parents each prefab under the generator, positions and rotates it, and hands it the raw cell dictionary. Then, in a second pass, it asks every FloorTileWallAdder to build its walls. The cells it creates go into a local List<GameObject> called cell_list. That list exists only for the wall pass and is gone as soon as the method returns. After that, the generator has no record of what it built beyond its child transforms, and those children may hold other things too.

The trouble comes from calling GenarateField more than once. At the top, FloorTileWallAdder.Reload() clears the shared wall positions so that tiles from an earlier field cannot hide walls in the new one. That comment shows the method is meant to be run for successive fields. But only the wall bookkeeping is reset. The GameObjects of the earlier build stay under the generator with their walls already built. Take a location whose list has three cells. The first call leaves three children. A second call leaves six: three old tiles with their walls and three new ones at the same positions. The new wall pass only knows about the three new positions, so the result is overlapping meshes and colliders. Worse, the old walls are no longer consistent with anything.

What I want is for the generator to own the cells it places. A build should start by removing the cells of the previous build. A public ClearField should do the same removal on request. A read-only view of the cells from the last build should let other code find them without walking the hierarchy by name.

One shortcut would be to destroy every child of the generator before building. I am not taking it. The generator is an ordinary MonoBehaviour on a GameObject in the scene, and someone may well have placed other children under it, such as decorations or a camera anchor. Wiping all children would take those with it. Tracking exactly what was instantiated is both narrower and safer. The local cell_list is already that list in all but lifetime, so I promote it to a field, generated_cells. The wall pass iterates over that field instead, and each new cell is added to it at the same point as before, right after it is created and before it is positioned.

Where the clearing happens matters. I call ClearField immediately before FloorTileWallAdder.Reload(). That is inside the check that ResourceManagerBehaviour.locationManager is not null, and ahead of the location_data check. So the old cells disappear at the same moment the shared wall state is reset, which keeps the two in step. If location_data comes back null, the generator ends up empty, which matches what Reload already implies: the previous field is gone. If the manager itself is null, nothing happens at all, just as nothing is built today.

Destroying objects in Unity has a timing problem. Destroy only takes effect at the end of the frame. Until then the old cells would still be children of the generator, still active, and their scripts would still run. I deactivate each cell and detach it from the generator before destroying it. That way it drops out of the child list and stops doing anything right away. In edit mode, Destroy is not allowed and Unity wants DestroyImmediate instead. The field can probably be built outside play mode, for example from editor tooling or edit-mode tests, so ClearField picks between the two using Application.isPlaying.

Entries in the tracked list can go stale. FloorBreakDown is enabled on cells unless "s" is 1, and it probably destroys the floor tile when it breaks. Unity's overloaded equality makes a destroyed GameObject compare equal to null, so ClearField skips such entries instead of calling SetActive on a dead object. The doc comment on GeneratedCells says plainly that entries can read as null for this reason. The view itself is generated_cells.AsReadOnly() returned as IList<GameObject>. Callers cannot add to or reorder the list the wall pass depends on, and no new using directive is needed because IList already comes from System.Collections.Generic.

ClearField deliberately does not call FloorTileWallAdder.Reload(). Reload is static and resets the wall positions shared by every field. A clear on one generator should not affect another field's wall state, and the next build on this generator resets it anyway. The comment on ClearField says so.

The failure path needs a look. LoadObjectAndSetParent still throws ArgumentNullException when a prefab is not in Resources, and that still aborts the rest of the build, walls included. The only difference is that cells placed before the failure are now in generated_cells. A later ClearField or rebuild removes them, whereas today they would be orphaned forever. The cell whose prefab is missing was never instantiated, so there is nothing extra to track. I update that method's doc comment to say this. The exception type and message stay the same. A caller that builds once and then expects a second build to throw an ArgumentException still gets one: the second call clears the first build's cells and then throws exactly as before.

Callers keep working unchanged. location_id, GenarateField and its misspelled name stay as they are. The new members only add to the class. The comment about building walls in a second pass is still true, since it still runs over the cells of this build only. The class summary gains a sentence explaining that rebuilding replaces the previous cells.

A test should pin down several things. It should build a field with a few cells, build it again, and check that the generator ends up with exactly the cells of one build and that GeneratedCells lists them in the order of "field/cells". It should call ClearField and check that GeneratedCells is empty and that the children the generator did not create are still there. It should destroy one generated cell externally before a rebuild and check that nothing throws. And it should confirm that a missing prefab still raises an ArgumentException, while the cells placed before it remain listed.

One more example. Say there are two locations, "1" with four cells and "2" with two. Today, switching location_id from "1" to "2" and rebuilding leaves six tiles: four stale ones from location 1, with walls built against neighbours that no longer count, plus two from location 2. With the new behaviour, the four old tiles are deactivated, detached and destroyed first. The generator then holds exactly the two cells of location 2, and their walls are computed against each other alone.

Nothing else in the file needs to change. RotateContainerObject, the parameter handling and the floor-break switch behave exactly as before. The stored cell format keeps the same keys, x, y, z, r, s and o, with the same defaults, so saved or downloaded location data is read the same way.

@@ -6,15 +6,31 @@
 {
 	/// <summary>
 	/// Builds a location field from its "field/cells" list. It places one prefab per cell and then
-	/// adds the walls.
+	/// adds the walls. The placed cells are remembered, so building the field again first removes
+	/// the cells of the previous build instead of stacking a second field on top of it.
 	/// </summary>
 	public class LocationFieldGenerator : MonoBehaviour {
 		public string location_id;
+
+		// Cells placed by the last build, in the order of the "field/cells" list.
+		private List<GameObject> generated_cells = new List<GameObject>();
+
+		/// <summary>
+		/// The cells placed by the last call to GenarateField, in list order. Entries may read as
+		/// null once a cell has been destroyed by other code, for example when its floor breaks.
+		/// </summary>
+		public IList<GameObject> GeneratedCells {
+			get { return generated_cells.AsReadOnly(); }
+		}
 		
 		public void GenarateField() {
 			if (ResourceManagerBehaviour.locationManager != null) {
 				LocationManager.LocationData location_data = 
 					ResourceManagerBehaviour.locationManager.GetLocationData(location_id);
+
+				// The cells of the previous build go first, together with the shared wall
+				// positions, so a rebuild replaces the old field instead of overlapping it.
+				ClearField();
 
 				// Clearing the shared wall positions before any cell saves its own keeps tiles
 				// from an earlier field from hiding walls here.
@@ -24,8 +40,6 @@
 					List<object> field_cells = location_data.GetValue("field/cells", (List<object>)null);
 
 					if (field_cells != null) {
-						List<GameObject> cell_list = new List<GameObject>();
-
 						// Entries that are not dictionaries, or that have no "o" prefab path, are
 						// skipped. Missing x, y, z and r read as 0. An "s" of exactly 1 turns off
 						// floor breaking for that cell.
@@ -48,7 +62,7 @@
 									GameObject new_cell = LoadObjectAndSetParent(ob);
 
 									if (new_cell != null) {
-										cell_list.Add(new_cell);
+										generated_cells.Add(new_cell);
 
 										new_cell.transform.position = new Vector3((float)x, (float)y, (float) z);
 										RotateContainerObject( new_cell, new Vector3(0, (float)r, 0) );
@@ -78,7 +92,7 @@
 						// Walls are built in a second pass, after every cell has saved its
 						// position. In one pass, tiles later in the list would not yet count as
 						// neighbours.
-						foreach( GameObject cell in cell_list ) {
+						foreach( GameObject cell in generated_cells ) {
 							FloorTileWallAdder wall_adder = cell.GetComponent<FloorTileWallAdder>();
 
 							if (wall_adder != null) {
@@ -108,7 +122,8 @@
 
 		/// <summary>
 		/// Throws when the prefab is not in Resources, which stops the rest of the field from being
-		/// built.
+		/// built. Cells placed before the failure stay tracked, so ClearField or the next build
+		/// still removes them.
 		/// </summary>
 		private GameObject LoadObjectAndSetParent( string loadPath ) {
 			GameObject prefab = Resources.Load<GameObject>(loadPath);
@@ -122,5 +137,30 @@
 			
 			return obj;
 		}
+
+		/// <summary>
+		/// Removes every cell placed by the last build. Cells already destroyed by other code are
+		/// skipped. The shared wall positions are left as they are; the next build resets them.
+		/// </summary>
+		public void ClearField() {
+			foreach( GameObject cell in generated_cells ) {
+				if (cell == null) {
+					continue;
+				}
+
+				// Destroy only takes effect at the end of the frame, so the cell is switched off
+				// and detached first to keep it out of this object's children in the meantime.
+				cell.SetActive(false);
+				cell.transform.parent = null;
+
+				if (Application.isPlaying) {
+					Destroy(cell);
+				} else {
+					DestroyImmediate(cell);
+				}
+			}
+
+			generated_cells.Clear();
+		}
 	}
 }
